Every method on a toolbar group that creates an item puts it at the end, so the only way to control display order is the order of the calls. Code that contributes a button after the group is built, or removes some items and builds them again, cannot put them where they belong. Let callers optionally say where a new item goes: first, or directly before or after an existing item identified by its key. This should work for every kind of item. If that key is blank or not in the group, the item goes last. Calls that give no place must behave as they do today.

All the creation methods on the group, AddButton, AddToggle, AddLabel, AddCombo and AddSeparator, build a ToolbarItem and hand it to Add. Add does one thing with it: Items.Add(item), then returns it. The comment above says as much, that items are appended and the call order sets the display order. That is simple and right for a toolbar built once from top to bottom, but it leaves no room for anything that arrives later.

The need comes from toolbars that are not built in a single pass. I know the user filter toolbar removes its own items by key prefix and adds a filter label to a group, and the column config toolbar puts a label, a combo, buttons and a toggle into one. When one part of the program builds the base items and another wants to slip in something extra, the extra always lands at the far end. A run of items that is removed and built again also comes back behind whatever stayed, even if it used to be in front.

A concrete case: take a group holding items with the keys Label, Combo and Save, in that order, and suppose a page wants a Reset button right beside the combo. Today AddButton("Reset", "Reset") can only give Label, Combo, Save, Reset. The caller has no argument with which to ask for anything else, and would have to remove Save and add it again afterwards, which means owning an item that some other class probably keeps a reference to.

A caller could perhaps insert into the underlying collection directly, but then it has to construct the ToolbarItem itself, pick the kind, repeat the initialiser that AddButton already contains and work out an index. The helpers exist so that callers do not do that. The place belongs on the helpers as an optional last argument, so the short calls stay short and the longer ones say only what is special about them.

I considered a plain integer index and rejected it. An index is only meaningful to whoever knows exactly what is already in the group, and it goes silently wrong once someone adds an optional button in front. Keys are what callers already choose for their items, so naming a neighbour by key survives changes elsewhere in the group. I also considered two optional strings, one for before and one for after, but that permits both at once and would need a rule for the conflict, and it still has no way of saying first.

So I settle on a small immutable class, ToolbarItemPosition, with three ways to obtain one: the First property and the Before and After factory methods. Its constructor is private, so no other combination can be expressed. It holds the anchor key and an offset of 0 or 1, and an internal method, IndexIn, turns it into an index against the current items. It sits beside the enums that describe an item, because it is the same sort of small vocabulary type.

IndexIn scans from the front and returns the index of the first item whose key equals the anchor, plus the offset. With Label, Combo and Save present, After("Combo") gives 1 + 1 = 2, so the button ends up between Combo and Save. Before("Combo") gives 1 and puts it between Label and Combo. After("Save") gives 3, which equals the count, and inserting at the count is legal for an ObservableCollection and is the same as appending.

The missing anchor needs a decision. Throwing would be strict, but toolbars have optional parts, and a page that wants its button beside an optional filter toggle should not fail where that toggle was left out. Falling back to the end gives exactly the place the item gets today, so Before("Filter") in the three-item group returns 3 and the button goes last. That is the least surprising degradation, and I write it in the class comment so that callers can rely on it.

Separators are the awkward case. AddSeparator gives all of them the same empty key, and its comment says they are not meant to be found by key. If a blank anchor were compared like any other, it would match the first separator by accident. I therefore treat a null or empty anchor as naming nothing and return the count, before the loop starts. A separator can still be placed relative to a keyed item; it just cannot serve as the anchor itself.

First needs care because it has no anchor either. If IndexIn treated a null key as meaning first, then Before(null) would jump to the front of the toolbar, while Before("") would go to the end. I compare against the First instance instead, so only an explicit request for the front returns 0, and every blank key ends up in the same fallback. In an empty group First also gives 0, which is a valid insert index there.

Several insertions against one anchor deserve a sentence in the comments. The place is worked out once, when the item is added. Calling Before("Save") for A and then for B gives A, B, Save, because the anchor moves right each time and call order is kept. Calling After("Combo") for A and then B gives Combo, B, A, since each one goes directly behind the anchor. First reverses in the same manner. I say this on After and First, and a caller with a run of items can use Before or chain on the previous key.

For existing callers nothing changes. The new parameter is last on every method and defaults to null, and with null Add still takes the Items.Add path. The calls I know of pass a key and caption, sometimes an image and a display value, or a key and a width for a combo, and they bind as before with the same result. The initialisers inside the helpers are untouched, so captions, images, display modes and widths stay as they are.

The other path uses Items.Insert, which raises the same kind of collection change notification as Items.Add, with the new item in its list of new items and a different starting index. The group's click forwarding is probably hooked to that notification, in which case an inserted item needs nothing extra for its click to reach the group. That is worth confirming in a test, as is the tray view drawing an inserted item in its place, which should follow from its binding directly to the collection.

A test should pin the resulting key order for each kind of place: first, before and after in the three-item group, after the last item, and first in an empty group. It should also cover an unknown key, a null key and an empty key with a separator present, all of which must append. One case should call every helper without a position and expect plain call order, and one should activate an inserted button and expect the group's ItemClick to name it.

@@ -36,6 +36,55 @@
 
         /// <summary>A thin vertical divider.</summary>
         Separator,
+    }
+
+    /// <summary>
+    /// Where a new item goes among the items a <see cref="ToolbarGroup"/> already has. The place
+    /// is worked out once, when the item is added. If the group has no item with the given key,
+    /// the new item goes last.
+    /// </summary>
+    public sealed class ToolbarItemPosition
+    {
+        private readonly string _anchorKey;
+        private readonly int _offset;
+
+        private ToolbarItemPosition(string anchorKey, int offset)
+        {
+            _anchorKey = anchorKey;
+            _offset = offset;
+        }
+
+        /// <summary>
+        /// In front of every item; of several items added this way, the latest leads.
+        /// </summary>
+        public static ToolbarItemPosition First { get; } = new(null, 0);
+
+        /// <summary>Directly before the item with the given key.</summary>
+        public static ToolbarItemPosition Before(string key) => new(key, 0);
+
+        /// <summary>
+        /// Directly after the item with the given key; of several items added after the same one,
+        /// the latest is nearest to it.
+        /// </summary>
+        public static ToolbarItemPosition After(string key) => new(key, 1);
+
+        /// <summary>The index to insert at, given the items present now.</summary>
+        internal int IndexIn(IList<ToolbarItem> items)
+        {
+            if (this == First)
+                return 0;
+
+            // Separators all share one blank key, so a blank key cannot single out an item.
+            if (string.IsNullOrEmpty(_anchorKey))
+                return items.Count;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].Key == _anchorKey)
+                    return i + _offset;
+            }
+            return items.Count;
+        }
     }
 
     /// <summary>
@@ -135,53 +184,65 @@
 
         /// <summary>
         /// A button. <paramref name="imageName"/> is resolved through <see cref="ToolbarIcons"/>;
-        /// null or unresolved leaves the button caption-only.
+        /// null or unresolved leaves the button caption-only. Without a
+        /// <paramref name="position"/> the button goes last.
         /// </summary>
         public ToolbarItem AddButton(string key, string caption, string imageName = null,
-            ToolbarDisplay display = ToolbarDisplay.ImageAndText)
+            ToolbarDisplay display = ToolbarDisplay.ImageAndText,
+            ToolbarItemPosition position = null)
             => Add(new ToolbarItem(key, ToolbarItemKind.Button)
             {
                 Caption = caption,
                 ImageName = imageName,
                 Display = display,
-            });
-
-        /// <summary>A two-state button.</summary>
+            }, position);
+
+        /// <summary>
+        /// A two-state button. Without a <paramref name="position"/> it goes last.
+        /// </summary>
         public ToolbarItem AddToggle(string key, string caption, string imageName = null,
-            ToolbarDisplay display = ToolbarDisplay.ImageAndText)
+            ToolbarDisplay display = ToolbarDisplay.ImageAndText,
+            ToolbarItemPosition position = null)
             => Add(new ToolbarItem(key, ToolbarItemKind.Toggle)
             {
                 Caption = caption,
                 ImageName = imageName,
                 Display = display,
-            });
-
-        /// <summary>Caption text only.</summary>
-        public ToolbarItem AddLabel(string key, string caption)
+            }, position);
+
+        /// <summary>
+        /// Caption text only. Without a <paramref name="position"/> it goes last.
+        /// </summary>
+        public ToolbarItem AddLabel(string key, string caption, ToolbarItemPosition position = null)
             => Add(new ToolbarItem(key, ToolbarItemKind.Label)
             {
                 Caption = caption,
                 Display = ToolbarDisplay.TextOnly,
-            });
-
-        /// <summary>
-        /// A combo editor of the given width.
-        /// </summary>
-        public ToolbarItem AddCombo(string key, double width)
-            => Add(new ToolbarItem(key, ToolbarItemKind.Combo) { Width = width });
-
-        /// <summary>
-        /// Separators take the empty key and are not meant to be found by key.
-        /// </summary>
-        public ToolbarItem AddSeparator()
-            => Add(new ToolbarItem("", ToolbarItemKind.Separator));
-
-        /// <summary>
-        /// Items are appended, so the call order sets the display order.
-        /// </summary>
-        public ToolbarItem Add(ToolbarItem item)
-        {
-            Items.Add(item);
+            }, position);
+
+        /// <summary>
+        /// A combo editor of the given width. Without a <paramref name="position"/> it goes last.
+        /// </summary>
+        public ToolbarItem AddCombo(string key, double width, ToolbarItemPosition position = null)
+            => Add(new ToolbarItem(key, ToolbarItemKind.Combo) { Width = width }, position);
+
+        /// <summary>
+        /// Separators take the empty key and are not meant to be found by key. One can be placed
+        /// next to a keyed item, but no item can be placed relative to a separator.
+        /// </summary>
+        public ToolbarItem AddSeparator(ToolbarItemPosition position = null)
+            => Add(new ToolbarItem("", ToolbarItemKind.Separator), position);
+
+        /// <summary>
+        /// Items are appended unless a <paramref name="position"/> is given, so by default the
+        /// call order sets the display order.
+        /// </summary>
+        public ToolbarItem Add(ToolbarItem item, ToolbarItemPosition position = null)
+        {
+            if (position == null)
+                Items.Add(item);
+            else
+                Items.Insert(position.IndexIn(Items), item);
             return item;
         }
 
